There is no quick way to repeat a shift on other days of the same row. The right-click menu can replace the clicked cell with a popular shift or move it to another employee, but an employee who works the same hours on several days has to be filled in cell by cell. Shifts that are not in the popular list have to be entered again by hand. The cell menu should offer to copy the clicked cell's shifts to any other editable day in the same row, on both rotas and templates. Like the other editing entries, it should be disabled when the grid is read-only.

The menu for a cell is described in GetLayout as a list of PopupMenuEntry values, and Build keeps the ones whose qualifier accepts the cell. For a cell holding a shift the entries that act on that shift are "Assign this shift to:", which moves it to another employee's row in the same column, and the delete-shift entry. Nothing copies along the row. The popular-shift items come closest, but popUp_AddShift only writes a stub into the clicked column, and only for stubs the tracker has ranked or the forced open-close stub. A shift with unusual hours can't be repeated through the menu at all.

The closest pattern to follow is the assign entry. It is a parent item whose submenu comes from a PopulatorDelegate that runs at build time, and each sub-item carries its target in Tag. I want the same shape here: a "Copy this shift to:" parent whose populator lists the other weekdays. Each sub-item's Tag holds the boxed Weekday, and a handler unboxes it. I considered a single "copy to whole week" item, but it would overwrite days the user may want to keep. Per-day sub-items cost nothing extra and fit how assign already works.

Day maps columns to weekdays as column minus one, so the populator walks columns 1 to 7. It skips getColumn and derives each Weekday the same way Day does. Before offering a day it checks sheet[Tag][column].IsEditable. This uses the same RowTag-then-column indexer that popUp_RemoveNotes uses, and it mirrors the IsEditable guard in popUp_ReassignShift. Holidays or other locked cells therefore never appear as targets. If every other day is locked, the populator returns an empty list. Build then treats the entry as empty and leaves the parent off the menu, which is the right outcome.

The handler copies rather than re-adds. For each Shift in cell.Shifts it builds a new Shift with Day set to the target weekday and opening, closing, Start and Finish taken from the source. These are exactly the fields popUp_AddShift sets from a stub. The copies go into one ShiftTandem. Then, following popUp_AddShift, it calls RemoveShifts(target, Tag, false) followed by AddShifts(tandem, target, Tag, true) on a Rota or a Template as the Mode says. The target cell therefore ends up holding exactly the copied shifts. Fresh Shift objects are needed because the source shifts carry the source Day, and sharing instances between two cells would let one cell's edit change the other.

As for the sender check, popUp_AddShift and popUp_ReassignShift both begin by logging and returning if the sender is not a ToolStripMenuItem. The new handler reads the item's Tag, so it keeps that guard and uses the same wording style.

In GetLayout the entry uses qualifier.QShift, the same qualifier as delete shift, because it only makes sense on a cell that holds a shift. Unlike assign it is not restricted to rotas, since Template also exposes RemoveShifts and AddShifts. I place it directly after the delete-shift entry with no separator. "Delete all shifts" follows with its own separator, so the shift-editing group stays together. Its item gets Enabled = !_IsReadOnly like the other editing entries. This makes the comment listing which entries stay visible but disabled incomplete, so that comment has to name the copy entry too.

Two other comments become false. popUp_AddShift says "Both populators" wire their items to handlers that need a ToolStripMenuItem sender, and the PopulatorDelegate summary names only two methods. There are now three populators, so both comments have to cover the new one.

As an example, take a rota row where column 3 (Weekday value 2) holds one shift, opening, with some start and finish. Today the menu offers assign and delete, and nothing that copies along the row. After the change it also shows "Copy this shift to:" with up to six sub-items for Weekday values 0, 1, 3, 4, 5 and 6, minus any whose cells are not editable. Picking value 5 removes whatever column 6 held in that row and adds one opening shift with the same Start and Finish on Weekday 5. As a second case, take a cell with two shifts where column 7 is a holiday. The submenu omits Weekday 6, and a copy to Weekday 0 carries both shifts in one tandem.

A test should check several things. The submenu never lists the clicked day or a non-editable day. A copied shift has the target Day and the source's flags and times. An existing shift on the target day is replaced, not kept alongside. The source cell is unchanged. In read-only mode the entry is present but disabled. On a template the copy goes through Template rather than Rota.

@@ -122,7 +122,7 @@
 
         private void popUp_AddShift(object sender, EventArgs e)
         {
-            // Both populators wire their items to handlers that depend on the sender being a
+            // All three populators wire their items to handlers that depend on the sender being a
             // ToolStripMenuItem, since they read its Tag.
             if (!(sender is ToolStripMenuItem))
             {
@@ -220,6 +220,43 @@
             sheetView.DoTheDrop(getColumn, row, getColumn, sheetView.GetRowByEmployeeID(employeeID).Index, action);
         }
 
+        private void popUp_CopyShiftToDay(object sender, EventArgs e)
+        {
+            if (!(sender is ToolStripMenuItem))
+            {
+                Program.LogError("popUp_CopyShiftToDay here. sender is not ToolStripMenuItem, but " + sender.GetType().ToString() + " - why?", null);
+                return;
+            }
+
+            // The item's Tag holds the boxed Weekday set by popUp_GetOtherDays. Every shift of the
+            // clicked cell is copied onto that day with its flags and times unchanged.
+            Weekday targetDay = (Weekday)((ToolStripMenuItem)sender).Tag;
+            ShiftTandem tandem = new ShiftTandem();
+            foreach (Shift source in cell.Shifts)
+            {
+                Shift copy = new Shift();
+                copy.Day = targetDay;
+                copy.opening = source.opening;
+                copy.closing = source.closing;
+                copy.Start = source.Start;
+                copy.Finish = source.Finish;
+                tandem.Add(copy);
+            }
+
+            // As in popUp_AddShift, the target day is cleared first so it ends up holding only the
+            // copied shifts.
+            if (sheet.Mode == SheetType.Rota)
+            {
+                (sheet as Rota).RemoveShifts(targetDay, Tag, false);
+                (sheet as Rota).AddShifts(tandem, targetDay, Tag, true);
+            }
+            else
+            {
+                (sheet as Template).RemoveShifts(targetDay, Tag, false);
+                (sheet as Template).AddShifts(tandem, targetDay, Tag, true);
+            }
+        }
+
         internal void popUp_ManageHolidays(object sender, EventArgs e)
         {
             // Breaks into the debugger instead of editing when the menu was opened on a cell that
@@ -353,8 +390,30 @@
         }
 
         /// <summary>
-        /// Signature shared by popUp_populatePopularShifts and popUp_GetOtherEmployees, which Build
-        /// calls to fill an entry at build time.
+        /// Builds menu items for the other days of the same row whose cells are editable.
+        /// </summary>
+        internal List<ToolStripMenuItem> popUp_GetOtherDays(Cell pCell)
+        {
+            List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+            // Columns 1 to 7 map to Weekday values 0 to 6, as in Day; the clicked day is skipped.
+            for (int column = 1; column <= 7; column++)
+            {
+                if (column == getColumn)
+                    continue;
+                if (!sheet[Tag][column].IsEditable)
+                    continue;
+
+                Weekday day = (Weekday)(column - 1);
+                ToolStripMenuItem item = new ToolStripMenuItem(day.ToString(), null, popUp_CopyShiftToDay);
+                item.Tag = day;
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Signature shared by popUp_populatePopularShifts, popUp_GetOtherEmployees and
+        /// popUp_GetOtherDays, which Build calls to fill an entry at build time.
         /// </summary>
         public delegate List<ToolStripMenuItem> PopulatorDelegate(Cell pCell);
     }
@@ -405,8 +464,8 @@
 
             ToolStripMenuItem assignItem = new ToolStripMenuItem("Assign this shift to:", null);
             PopupMenuEntry assign = new PopupMenuEntry(assignItem, new PopupMenuEventHandlers.PopulatorDelegate(_handlers.popUp_GetOtherEmployees), new PopupMenuEntry.QualifierDelegate(qualifier.QRotaAndShift), true);
-            // The assign, delete, clear, remove-row and notes entries stay in the list when the
-            // grid is read-only but are disabled.
+            // The assign, delete, copy, clear, remove-row and notes entries stay in the list when
+            // the grid is read-only but are disabled.
             assign.item.Enabled = !_IsReadOnly;
             entries.Add(assign);
 
@@ -414,6 +473,11 @@
             PopupMenuEntry deleteShift = new PopupMenuEntry(deleteShiftItem, new PopupMenuEntry.QualifierDelegate(qualifier.QShift), false);
             deleteShift.item.Enabled = !_IsReadOnly;
             entries.Add(deleteShift);
+
+            ToolStripMenuItem copyShiftItem = new ToolStripMenuItem("Copy this shift to:", null);
+            PopupMenuEntry copyShift = new PopupMenuEntry(copyShiftItem, new PopupMenuEventHandlers.PopulatorDelegate(_handlers.popUp_GetOtherDays), new PopupMenuEntry.QualifierDelegate(qualifier.QShift), false);
+            copyShift.item.Enabled = !_IsReadOnly;
+            entries.Add(copyShift);
 
             ToolStripMenuItem clearRowItem = new ToolStripMenuItem("Delete all shifts", null, _handlers.popUp_ClearRow);
             PopupMenuEntry clearRow = new PopupMenuEntry(clearRowItem, new PopupMenuEntry.QualifierDelegate(qualifier.QAnyShiftsInRow), true);
